GradientList expects its stops in ascending order of Value, but nothing puts them in that order. A list built or loaded out of order silently gives wrong colours, ranges and positions. The list needs a public way to sort itself by value. The sort must be stable, so stops that share a value keep their relative order.

Every lookup here trusts the order of the items. GetRange and GetPosition read only this[0] and this[Count-1]. GetColor returns the first colour for any value at or below this[0].Value, then walks forward to the first stop at or above the value. Take two stops added as 10 then 0. GetRange sets dMaximum to 0 and dMinimum to 10, and returns false because 0 - 10 is not above 0.0001. GetColor(5) hits dValue <= this[0].Value and returns the colour of the stop at 10, with no blending. The file's header comment states the assumption, but a caller who adds stops freely has no helper to satisfy it.

The obvious tool is the inherited List.Sort. Item does not implement IComparable, so the parameterless overload throws. A comparison delegate on Value would work, but List.Sort is not stable. A gradient with a hard edge holds two stops at the same value with different colours, and their relative order decides which side gets which colour. An unstable sort can swap them. So I want a small insertion sort that moves an item left only while the item before it is strictly greater. Equal values then keep their order. Gradients hold a handful of stops, so the quadratic worst case does not matter. The sort also avoids a comparer class, and it avoids hiding Sort, which callers might already use with their own comparison.

The new method is named SortByValue. It sorts in place and keeps the same Item objects, just like the existing CopyFrom, so shared stops stay shared. Empty and single-item lists never enter the loop. A NaN value fails every greater-than test, so no comparison against a NaN ever triggers a move; the result with NaNs is well defined but not meaningful, which is acceptable here. The header comment should point readers to the method, since it documents the ordering contract. Nothing existing changes behaviour: the current callers add in ascending order and never need to call this.

After SortByValue, the 10-then-0 example becomes 0 then 10. GetRange returns true with 0 and 10, and GetColor(5) blends at percent 0.5. A test should check that result. It should also check that two stops at value 5, added red then blue among others, still come out red before blue.

@@ -1,6 +1,7 @@
 /*
  * Holds colour stops (value, colour) and maps a number to a colour blended between neighbouring
- * stops. Every method assumes the stops are sorted ascending by Value: range and position read
+ * stops. Every method assumes the stops are sorted ascending by Value (SortByValue puts them in
+ * that order after out-of-order adds): range and position read
  * only the first and last stops, and GetColor walks forward to the first stop at or above the
  * value. Item converts to and from "argb|value" text with invariant formatting.
  */
@@ -83,6 +84,25 @@
 			return oColorDef;
 		}
 
+		/// <summary>
+		/// Orders the stops ascending by Value, as every other method expects. Stops with equal
+		/// values keep their current order, so a hard edge made of two stops at one value survives.
+		/// </summary>
+		public void SortByValue()
+		{
+			for (int n = 1; n < Count; n++)
+			{
+				Item iCurrent = this[n];
+				int i = n - 1;
+				while ((i >= 0) && (this[i].Value > iCurrent.Value))
+				{
+					this[i + 1] = this[i];
+					i--;
+				}
+				this[i + 1] = iCurrent;
+			}
+		}
+
 		public void CopyFrom(GradientList oGradient)
 		{
 			Clear();
